When a LAN save is refused because the customer has changed, the message always says the change came from another desktop. That is wrong when the current details came from an earlier save on the same desktop, for example one whose reply was lost, or when no LAN save produced them. The refusal should say whether the current details came from this desktop or another one, whether the same user saved them, roughly how long ago, or that no LAN save is on record. Which saves are accepted or refused must not change.

The stale-edit check compares the contact's current version token with the token the client sent, and a mismatch throws one fixed sentence: the customer changed on another desktop, refresh it so another user's changes are not overwritten. The comparison itself is sound. What is weak is the claim the sentence makes, because a hash mismatch only proves that the two versions differ. It says nothing about which machine or which person produced the current one.

The case that bothers me most is a desktop conflicting with itself. A save goes through, the reply is lost, and the person saves again under a new request id while still holding the old token. The current version is their own work, yet they are told another desktop changed the customer. They may then go looking for a colleague who did nothing, or refresh and type everything again without noticing that it is already stored.

The opposite case is also misdescribed. A contact can probably be changed by code that never goes through LAN routing, for instance on the machine that holds the database. The token moves, the next LAN edit is refused, and the text still blames another desktop. Anyone trying to trace the change starts in the wrong place.

The evidence for a better answer is already stored. Each registered request keeps the device id, the user id, the record id, the version token that resulted from the save, and a creation time. If a row for this contact carries exactly the current token, that save left the contact as it now stands. So I look for the newest such row in the same company and build the sentence from it, instead of guessing.

Matching on the token matters more than taking the contact's latest row. Suppose a desktop saves at ten o'clock and something outside LAN routing changes the phone number at eleven. The latest row is still the ten o'clock one, but its token no longer equals the current one, so blaming it would be a fresh mistake. With the token in the query that row does not match, and the message says that no LAN desktop save is on record for the current details.

Several rows can carry the same token, because saving identical values leaves the hash unchanged, and a contact can also return to earlier values. I take the newest by CreatedAt. That makes the row the last LAN save that left these details in place, which is not always the first one to introduce them, so for the same desktop the text says last saved, not changed. I accept that small imprecision, since the alternative is keeping a history of every column.

I considered adding the device name or the user name to the registry so the sentence could name them. That means a new column on a table that already exists in customers' databases, for a modest gain. The audit source string already pairs the device name with the first eight characters of its id, so showing the same short id in the message gives an administrator something to match. For people, I only distinguish you from another user, which needs nothing but the stored user id.

Take a concrete case. Device a1b2c3d4-0000 and user u1 hold an old token, and the current token was registered by that same device and user three minutes and twenty seconds ago. Today the refusal says the customer changed on another desktop. With the lookup in place it says the customer was last saved from this desktop by you 3 minutes ago, and asks the person to check whether their changes are already there before saving again.

Now let the matching row belong to device 9f8e7d6c-1111 and user u2, saved two hours earlier. The text begins as it does today, that this customer changed on another desktop, then adds 9f8e7d6c in brackets and that it was saved by another user 2 hours ago, and ends with the familiar advice about not overwriting another user's changes. I keep that opening and ending on purpose, so the common case still reads the way people know it. The same user on a second desktop gets wording about their own saved changes, because warning them about another user would be false.

Time needs some care. CreatedAt is stored as round-trip UTC text, and I parse it with the exact format and the invariant culture. An age avoids showing a UTC clock time that people would read as local. Anything under a minute reads as less than a minute ago, and that includes a negative age if the server clock has been set back. Units are rounded down, so 59 minutes stays in minutes and 60 minutes becomes 1 hour. If a value does not parse, the message says at an unknown time, because a damaged timestamp must not turn a clear conflict into a parse failure.

The lookup runs only after a mismatch, on the same connection and transaction, so an ordinary save pays nothing for it. The table's primary key starts with company and device and cannot find a contact directly, so I add an index on company, record and creation time, created with the same IF NOT EXISTS statement pattern as the existing one. No column changes and no stored value is rewritten. A refusal rolls the transaction back, so on an existing database the index only persists once a request commits.

The exception type stays as it is, and so does every condition that leads to it. LanDesktopTransportService rebuilds the conflict on the client from the message in the response body, so better wording reaches the person without any new field in the reply. The cost is that code comparing the whole old sentence would no longer match. I know of none that does so, but it is worth a search before this ships.

A malformed client token still counts as a mismatch, as the comment above the check says. In that case the contact may not have changed at all, so a sentence saying it changed can still be inaccurate, just as today. I leave that alone, since the check deliberately treats such a token as a change, and the advice to refresh is the right remedy either way.

Tests should go through SaveContactAsync with an old token and cover the same device and user, the same device with another user, another device with each, and a contact altered directly in the table after a LAN save. Each should assert that the stored contact is untouched and that LanWriteConflictException is still the type thrown. The age wording deserves its own checks at 59 seconds, 1 minute, 60 minutes, 24 hours and a negative span, because the singular forms and the unit boundaries are where a slip would hide.

@@ -6,7 +6,9 @@
  * the stored result as a replay. Otherwise it compares the contact's current version token with
  * the one the client sent, saves, re-reads the new token and records the request in the same
  * transaction. Version tokens are SHA-256 hashes of the contact's stored columns, so any change to
- * those columns changes the token.
+ * those columns changes the token. When the tokens differ, the registry is searched for the LAN
+ * save that produced the current version, so the refusal can say which desktop it came from and
+ * whether the same user made it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -107,7 +109,11 @@
                 // Tokens compare as decoded bytes, so hex letter case does not matter, and a
                 // malformed client token fails the comparison and is reported as a change.
                 if (!FixedEqualsHex(currentVersion, expectedVersionToken))
-                    throw new LanWriteConflictException("This customer changed on another desktop. Refresh it before saving so another user's changes are not overwritten.");
+                {
+                    // Only the wording depends on the lookup; the save is refused either way.
+                    var lastSave = ReadLastSaveOfVersion(conn, tx, companyId, request.Id, currentVersion);
+                    throw new LanWriteConflictException(DescribeStaleVersion(lastSave, device.DeviceId, user.Id));
+                }
             }
 
             var source = $"LAN request {requestId}; device {device.DeviceName} ({Short(device.DeviceId)}); company {companyId}";
@@ -181,7 +187,8 @@
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         // The primary key makes the same request id from two devices two separate entries;
-        // CreatedAt is indexed.
+        // CreatedAt is indexed, and so is the record within its company, which the primary key
+        // cannot serve when a refused edit looks for the save behind the current version.
         cmd.CommandText = @"CREATE TABLE IF NOT EXISTS LanWriteRequests(
 CompanyId TEXT NOT NULL,
 DeviceId TEXT NOT NULL,
@@ -193,7 +200,8 @@
 VersionToken TEXT NOT NULL,
 CreatedAt TEXT NOT NULL,
 PRIMARY KEY(CompanyId,DeviceId,RequestId));
-CREATE INDEX IF NOT EXISTS IX_LanWriteRequests_CreatedAt ON LanWriteRequests(CreatedAt);";
+CREATE INDEX IF NOT EXISTS IX_LanWriteRequests_CreatedAt ON LanWriteRequests(CreatedAt);
+CREATE INDEX IF NOT EXISTS IX_LanWriteRequests_Record ON LanWriteRequests(CompanyId,RecordId,CreatedAt);";
         cmd.ExecuteNonQuery();
     }
 
@@ -209,6 +217,32 @@
         using var r = cmd.ExecuteReader();
         // Null when the company, device and request id combination has no row.
         return r.Read() ? (r.GetString(0), r.GetString(1), r.GetString(2)) : null;
+    }
+
+    /// <summary>
+    /// The newest registered LAN save that left the contact at the given version token, from any
+    /// device of the company; null when no registered save produced that version.
+    /// </summary>
+    private static (string DeviceId, string UserId, DateTime? SavedAtUtc)? ReadLastSaveOfVersion(
+        SqliteConnection c, SqliteTransaction tx, string companyId, string contactId, string versionToken)
+    {
+        using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
+        // The token must match too: the contact's latest LAN save is not the source of its current
+        // details if something else changed the contact afterwards. CreatedAt is fixed-width UTC
+        // text, so text order is time order.
+        cmd.CommandText = @"SELECT DeviceId,UserId,CreatedAt FROM LanWriteRequests
+WHERE CompanyId=$company AND RecordId=$record AND VersionToken=$version ORDER BY CreatedAt DESC LIMIT 1";
+        cmd.Parameters.AddWithValue("$company", companyId);
+        cmd.Parameters.AddWithValue("$record", contactId.Trim());
+        cmd.Parameters.AddWithValue("$version", versionToken);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+        // An unreadable time is left out of the message and does not hide the conflict itself.
+        DateTime? savedAt = DateTime.TryParseExact(
+            r.GetString(2), "O", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out var parsed) ? parsed : null;
+        return (r.GetString(0), r.GetString(1), savedAt);
     }
 
     private static void StoreRequest(
@@ -243,6 +277,52 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Message for an edit based on an old version, worded for the given device and user; lastSave
+    /// is the LAN save behind the current version, or null when none is registered.
+    /// </summary>
+    private static string DescribeStaleVersion(
+        (string DeviceId, string UserId, DateTime? SavedAtUtc)? lastSave, string deviceId, string userId)
+    {
+        const string protectOthers = "Refresh it before saving so another user's changes are not overwritten.";
+        if (lastSave is null)
+            return $"This customer changed after it was opened, and no LAN desktop save is on record for its current details. {protectOthers}";
+
+        var save = lastSave.Value;
+        var when = save.SavedAtUtc is { } savedAt ? DescribeAge(DateTime.UtcNow - savedAt) : "at an unknown time";
+        var sameUser = string.Equals(save.UserId, userId, StringComparison.Ordinal);
+
+        if (string.Equals(save.DeviceId, deviceId, StringComparison.Ordinal))
+        {
+            // The client's own earlier save, e.g. one whose reply was lost, may already hold the
+            // data it is sending again.
+            return sameUser
+                ? $"This customer was last saved from this desktop by you {when}. Refresh it and check whether your changes are already there before saving again."
+                : $"This customer was last saved from this desktop by another user {when}. {protectOthers}";
+        }
+
+        // The short device id is the one written to the save's source text, so the two can be
+        // matched.
+        var desktop = $"another desktop ({Short(save.DeviceId)})";
+        return sameUser
+            ? $"This customer changed on {desktop}, saved by you {when}. Refresh it before saving so those changes are not overwritten."
+            : $"This customer changed on {desktop}, saved by another user {when}. {protectOthers}";
+    }
+
+    /// <summary>
+    /// Age in whole minutes, hours or days, rounded down, e.g. "3 minutes ago". A negative age,
+    /// possible after the clock is set back, reads as less than a minute.
+    /// </summary>
+    internal static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "less than a minute ago";
+        if (age < TimeSpan.FromHours(1)) return Count((int)age.TotalMinutes, "minute");
+        if (age < TimeSpan.FromDays(1)) return Count((int)age.TotalHours, "hour");
+        return Count((int)age.TotalDays, "day");
+
+        static string Count(int number, string unit) => number == 1 ? $"1 {unit} ago" : $"{number} {unit}s ago";
+    }
+
     private static bool FixedEqualsHex(string a, string b)
     {
         try
